The first Facebook action in a session can come before the SDK has finished starting, because the manager that starts it is only made on first use. Login, logout, both kinds of share and the invite all go straight to the SDK, so that first tap can be lost or fail.

An action asked for too early should go ahead by itself once the SDK is up. Repeated taps meanwhile should count once, with the latest request winning. If the start takes unreasonably long, the action should be dropped and logged as failed, and a dropped login should also reach login listeners as not logged in.

The class comment says the manager is made on first use and that it starts the SDK. Those two facts together are the problem. The Facebook SDK starts asynchronously, so the call that creates the manager goes on running long before the start is finished. Whatever that call asks of the SDK arrives too early.

Login shows it most plainly. It calls FB.LogInWithReadPermissions at once, with no look at whether the SDK is up. Logout calls FB.LogOut the same way, and the two share methods go directly to FB.ShareLink and FB.FeedShare. I expect the SDK to throw on such a call while it has not loaded, so the result callback never comes and neither the analytics entry nor LoginCallback follows.

The settings panel reaches this easily. SocialController calls FacebookManager.Instance.Login("Settings") directly, and subscribing to the static LoginCallback does not create the manager. If nothing else has touched Instance earlier in the session, the tap on the login button is what begins the start, and the login follows in the same frame.

The invite has a subtler version of the same gap. It decides on FB.IsLoggedIn, and before the start that is false even for a player whose session the SDK is about to restore. Such a player would be sent to a login they do not need. So the invite has to wait before that check, not merely inside the login it may trigger.

Simply refusing early actions would be the smallest answer, but the player would still have tapped a button for nothing. Starting the SDK earlier, from some boot scene, only narrows the window and depends on code elsewhere. Keeping the action and running it when the SDK is ready solves it where it arises, and callers keep calling exactly as they do now.

I want one question at the top of each method: does this have to wait? WaitForStart returns false at once when FB.IsInitialized is true, and the method carries on as before. Otherwise it stores a delegate that calls the same method again with the same arguments, and the method returns. Calling the method afresh means the bodies of logout and the shares stay untouched, and their arguments travel in the closure.

Update drains the queue. It looks at the oldest entry and takes it out if the SDK has started or the entry's deadline has passed. I prefer this to hooking the start's completion callback, because one loop then covers both success and timeout. Each entry leaves the queue before it runs, so an exception in one cannot make it run again, and the rest are picked up on the next frame.

Waiting forever would be worse than failing: a login dialog opening minutes after the tap would make no sense to the player. I settle on fifteen seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. That number is a judgement, generous for a slow start yet short enough that the tap is still remembered. All entries get the same allowance, so the oldest is always the first to expire and checking the head is enough.

A dropped action is logged under its usual event name and screen with success false, as a failed one would be. Login needs more, since listeners wait for an answer: SocialController hooks CheckAndUpdateFacebookButtons to LoginCallback. A dropped login therefore raises LoginCallback with false. Raising the event now happens in two situations, so it moves into a small method that keeps the null check. A dropped logout raises nothing, because no logout took place.

While nothing visible happens, a player is likely to tap again, and three queued logins would mean three requests on start. An entry is therefore identified by event name and drivenType, and a second request with the same pair replaces the delegates of the first while keeping its place and deadline. Letting the newest win matters for the invite: if the first panel is gone and another one asks, it is the living panel that must be called. It also means a later share from the same screen goes out with its own text.

Take Login("Settings") as the first use, 2 seconds into the session, with the SDK ready at 3.5. Under the present lines FB.LogInWithReadPermissions is called at 2, before the SDK can take it. Under the new lines the entry is stored with a deadline of 17, and the first Update after 3.5 calls Login("Settings") again, which now passes the check and opens the login. If the SDK never starts, the first Update at or after 17 logs Facebook_Login as failed and hands false to LoginCallback.

For the invite, the stored delegate calls social.AppInvitation() if the panel still exists, and the early call returns false. SocialController tests isAppRequestSend(this) && CheckTimer(), so false keeps it from behaving as though an invite had gone out. Once the SDK is up the panel asks again and takes the normal route: straight to the request if the session is restored, otherwise through login. The method comment has to mention this.

One ordering detail I accept: an action asked for after the start completes but before the next Update runs immediately, ahead of older entries. Holding it back whenever the queue is non-empty looks tidier, but two waiting entries that call back into these methods would then keep requeueing each other. A window of at most about a frame is the better bargain. Once the SDK has started and the queue is empty, every action goes through synchronously as today, including Logout passing true to LogoutCallBack.

A test should pin down that an early login reaches the SDK exactly once after the start, that repeated early requests collapse into the last one, and that nothing runs after its deadline even if the SDK comes up later. It should also check that a dropped login yields one false through LoginCallback, and that an early invite returns false and skips a destroyed panel. FB is static, so this probably needs a play mode test or a manual check on a device with a slow start.

@@ -7,7 +7,8 @@
 /// The game's link to Facebook: one object kept across scenes, made on first use. It starts the SDK, logs in and out
 /// (LoginCallback and LogoutCallBack carry whether the player is logged in), shares the game's store link or a post
 /// about it, opens the game's page to be liked and sends invites. Each action is logged to analytics with the screen
-/// it came from (drivenType).
+/// it came from (drivenType). An action asked for before the SDK has started waits for it, and is logged as failed
+/// when the start takes too long.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -16,7 +17,18 @@
 
 	const string PageUrl = "https://facebook.example/champions";
 	static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
+	const float StartTimeout = 15f;
 	static FacebookManager instance;
+	readonly Queue<WaitingAction> waiting = new Queue<WaitingAction>();
+
+	class WaitingAction
+	{
+		public string eventName;
+		public string drivenType;
+		public float deadline;
+		public Action run;
+		public Action giveUp;
+	}
 
 	public static FacebookManager Instance
 	{
@@ -40,20 +52,75 @@
 		}
 	}
 
+	void Update()
+	{
+		while (waiting.Count > 0 && (FB.IsInitialized || waiting.Peek().deadline <= Time.realtimeSinceStartup))
+		{
+			WaitingAction next = waiting.Dequeue();
+			if (FB.IsInitialized)
+			{
+				next.run();
+				continue;
+			}
+			Log(next.eventName, next.drivenType, false);
+			if (next.giveUp != null)
+			{
+				next.giveUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an action has to wait for the SDK. If so it is kept and run once the SDK has started, or logged
+	/// as failed and given up after StartTimeout seconds. The same action asked for again replaces the waiting one.
+	/// </summary>
+	bool WaitForStart(string eventName, string drivenType, Action run, Action giveUp = null)
+	{
+		if (FB.IsInitialized)
+		{
+			return false;
+		}
+		foreach (WaitingAction action in waiting)
+		{
+			if (action.eventName == eventName && action.drivenType == drivenType)
+			{
+				action.run = run;
+				action.giveUp = giveUp;
+				return true;
+			}
+		}
+		float deadline = Time.realtimeSinceStartup + StartTimeout;
+		waiting.Enqueue(new WaitingAction { eventName = eventName, drivenType = drivenType, deadline = deadline, run = run, giveUp = giveUp });
+		return true;
+	}
+
+	static void RaiseLoginCallback(bool loggedIn)
+	{
+		if (LoginCallback != null)
+		{
+			LoginCallback(loggedIn);
+		}
+	}
+
 	public void Login(string drivenType)
 	{
+		if (WaitForStart("Facebook_Login", drivenType, () => Login(drivenType), () => RaiseLoginCallback(false)))
+		{
+			return;
+		}
 		FB.LogInWithReadPermissions(ReadPermissions, result =>
 		{
 			Log("Facebook_Login", drivenType, FB.IsLoggedIn);
-			if (LoginCallback != null)
-			{
-				LoginCallback(FB.IsLoggedIn);
-			}
+			RaiseLoginCallback(FB.IsLoggedIn);
 		});
 	}
 
 	public void Logout(string drivenType)
 	{
+		if (WaitForStart("Facebook_Logout", drivenType, () => Logout(drivenType)))
+		{
+			return;
+		}
 		FB.LogOut();
 		Log("Facebook_Logout", drivenType, true);
 		if (LogoutCallBack != null)
@@ -68,6 +135,10 @@
 	/// </summary>
 	public void ShareLinkOnFacebook(string drivenType, string description, bool countForAchievement)
 	{
+		if (WaitForStart("Facebook_Share", drivenType, () => ShareLinkOnFacebook(drivenType, description, countForAchievement)))
+		{
+			return;
+		}
 		FB.ShareLink(new Uri(GameDb.DB.masterValues.storeRedirectLink), string.Empty, description, null, result =>
 		{
 			bool shared = !result.Cancelled && string.IsNullOrEmpty(result.Error);
@@ -84,6 +155,10 @@
 	/// </summary>
 	public void ShareFeedOnFacebook(string drivenType, string description)
 	{
+		if (WaitForStart("Facebook_Feed", drivenType, () => ShareFeedOnFacebook(drivenType, description)))
+		{
+			return;
+		}
 		FB.FeedShare(string.Empty, new Uri(GameDb.DB.masterValues.storeRedirectLink), linkDescription: description, callback: result =>
 		{
 			Log("Facebook_Feed", drivenType, !result.Cancelled && string.IsNullOrEmpty(result.Error));
@@ -101,10 +176,21 @@
 
 	/// <summary>
 	/// Sends the game's invite to friends and tells whether it went out. A player who is not logged in is asked to
-	/// log in first, and the invite of that panel starts again once the login succeeds.
+	/// log in first, and the invite of that panel starts again once the login succeeds. An invite asked for before
+	/// the SDK has started has not gone out either, and starts again once the SDK is up.
 	/// </summary>
 	public bool isAppRequestSend(SocialController social)
 	{
+		if (WaitForStart("Facebook_Invite", "Settings", () =>
+		{
+			if (social != null)
+			{
+				social.AppInvitation();
+			}
+		}))
+		{
+			return false;
+		}
 		if (!FB.IsLoggedIn)
 		{
 			Action<bool> retry = null;
